The five Filesystem errors that take both an exception detail and a call stack (IOException and the two-argument UnauthorizedAccessException, NotSupportedException, ObjectDisposedException and SecurityException) produce badly formed messages. The quoted detail runs into the "Call stack:" label without a full stop, and the first frame sits on the label's line while the others have their own. With no call stack, the message ends in a label followed by nothing.

End the quoted sentence properly, start the call stack on a new line, and drop the label when the call stack is missing or blank. Categories and codes must stay the same. These messages should be readable when something fails.

I start from what the five factories do today. IOException, and the two-argument forms of UnauthorizedAccessException, NotSupportedException, ObjectDisposedException and SecurityException, each open a StringBuilder, append a fixed sentence that ends in an opening quote, insert arg0, append a closing quote together with the words "Call stack: ", and insert arg1. Then they return a WorkflowState with the SourceFileDoesNotExist category and a hex value of their own. The only differences between them are the opening sentence and that hex value.

The weakness lies in the join between the two arguments. The closing quote and the label are one literal, "' Call stack: ", so nothing ends the sentence that carries the detail, and the label is written whether or not there is anything to put behind it. Whatever arg1 holds, the label has already gone in by the time arg1 is looked at, and arg1 is never tested at all.

The label suggests that arg1 is probably the StackTrace text of a caught exception. That text has a known shape on this platform: each frame sits on its own line and is indented by three spaces. Putting it straight after "Call stack: " therefore pushes the first frame onto the label's line while every later frame starts on a new one. StackTrace is also null for an exception that was created but never thrown, so a missing call stack is an ordinary input for these factories and not a misuse.

Take IOException with arg0 as Disk full and arg1 as two frames, "   at A.B()" and "   at C.D()", separated by a line break. Today the first line of the message is "File IO exception occurred. 'Disk full' Call stack:    at A.B()", and the second is "   at C.D()". With the new wording the first line is "File IO exception occurred. 'Disk full'. Call stack:", and the two frames follow on lines of their own with the same indentation. The trace reads as a trace again, and the detail is a finished sentence.

Now take the two-argument SecurityException with arg0 as C:\d and arg1 as null. AppendFormat writes nothing for a null argument, so today's message is "Insufficient Security permissions exception occurred. 'C:\d' Call stack: ", down to the trailing space. A reader cannot tell whether the trace was lost, cut off or never there. The new message is "Insufficient Security permissions exception occurred. 'C:\d'." and stops there, which is all that is actually known.

I could patch the join in each of the five bodies, but the rule now includes a condition, and five copies of a condition drift apart sooner or later. The bodies are already identical apart from the sentence, so I give the wording a single home: a private method, DescribeException, that takes the heading, the detail and the call stack and returns the finished text. Each factory then supplies its own sentence and nothing more about layout. It stays private because callers have no reason to build these texts themselves.

The helper returns a string and not a WorkflowState on purpose. The category and the hex value are what identify an error, and I want them to remain readable in the factory they belong to. It also means that I do not have to pass the hex value through a parameter, where I would have to commit to a type for it; today it is a literal handed directly to the constructor, and it stays that way.

Another route would be to have a two-argument overload fall back to its one-argument partner when the call stack is blank. I decide against it. The comment in UnauthorizedAccessException says that the partner carries a different second value, so delegating would silently change the code a caller receives depending on whether a trace happened to exist. IOException has no partner to delegate to in any case, as its own comment says. Keeping 0xF0106D, 0xF0106F, 0xF01071, 0xF01074 and 0xF01076 fixed for these five is the safer contract.

For the test on arg1 I use IsNullOrWhiteSpace, so null, an empty string and a string of blanks all count as no call stack. A blank string after the label would look just as broken as a null one. When there is real text, I insert it exactly as given, without trimming: the leading spaces are what line the frames up, and trimming would take the indentation from the first frame only. It still goes in as a format argument, so braces in a generic or compiler-named frame are copied literally, as they are now.

The line break comes from AppendLine, so it follows the platform's own newline, which is also what a runtime stack trace uses between frames. A message with a call stack gains one line compared with today. Traces of several frames already make these messages span lines, so I do not expect that to surprise a consumer, but anything that matches on the literal "' Call stack: " would have to be checked. DirectoryOperations appends other errors, such as DirectoryCreationFailed and FileOperationFailed, and none of these five, so its results are unaffected.

Three comments need attention because they describe the old behaviour. The one in IOException says that the message ends with arg1 after the label, which now holds only when there is a call stack. The one in UnauthorizedAccessException says that the label is always added, and it should now also say that a blank arg1 leaves the two forms with the same text, so the second value really is the only distinction. The summary on NotSupportedException makes the same unconditional promise and gets the same qualification.

Tests should pin the exact message for each of the five factories, once with a two-frame call stack and once with null, because the heading is passed in separately and a slip in one of them would otherwise go unnoticed. One factory is enough for the empty and all-blank cases, since the condition lives in one place. I would also assert the category and hex value in both cases, to fix the promise that a missing trace changes only the text, and include a frame containing braces to show that it comes through untouched.

@@ -133,14 +133,11 @@
         /// </summary>
         public static IWorkflowState IOException(string arg0, string arg1)
         {
-            // Only this two-argument form exists for IO errors. The message ends with arg1 exactly
-            // as given after the call-stack label.
-            var sb = new StringBuilder();
-            sb.Append("File IO exception occurred. '");
-            sb.AppendFormat("{0}", arg0);
-            sb.Append("' Call stack: ");
-            sb.AppendFormat("{0}", arg1);
-            return new WorkflowState((int)RuntimeResultEnum.SourceFileDoesNotExist, 0xF0106D, sb.ToString());
+            // Only this two-argument form exists for IO errors. When arg1 holds a call stack, the
+            // message ends with it exactly as given, starting on the line after the call-stack
+            // label.
+            var message = DescribeException("File IO exception occurred.", arg0, arg1);
+            return new WorkflowState((int)RuntimeResultEnum.SourceFileDoesNotExist, 0xF0106D, message);
         }
 
         /// <summary>
@@ -162,15 +159,11 @@
         /// </summary>
         public static IWorkflowState UnauthorizedAccessException(string arg0, string arg1)
         {
-            // Each two-argument overload adds the call-stack label plus arg1 and takes a different
-            // second value from its one-argument partner. This lets the two forms of the same
-            // exception be told apart without reading the text.
-            var sb = new StringBuilder();
-            sb.Append("Unauthorized file access exception occurred. '");
-            sb.AppendFormat("{0}", arg0);
-            sb.Append("' Call stack: ");
-            sb.AppendFormat("{0}", arg1);
-            return new WorkflowState((int)RuntimeResultEnum.SourceFileDoesNotExist, 0xF0106F, sb.ToString());
+            // Each two-argument overload adds the call-stack label plus arg1, unless arg1 is blank,
+            // and takes a different second value from its one-argument partner. With a blank arg1
+            // both forms give the same text, so only the second value tells them apart.
+            var message = DescribeException("Unauthorized file access exception occurred.", arg0, arg1);
+            return new WorkflowState((int)RuntimeResultEnum.SourceFileDoesNotExist, 0xF0106F, message);
         }
 
         public static IWorkflowState NotSupportedException(string arg0)
@@ -183,17 +176,13 @@
         }
 
         /// <summary>
-        /// Same pattern as the access overloads: arg1 follows the call-stack label and the second
-        /// value differs from the one-argument form.
+        /// Same pattern as the access overloads: arg1 follows the call-stack label, a blank arg1
+        /// leaves the label out, and the second value differs from the one-argument form.
         /// </summary>
         public static IWorkflowState NotSupportedException(string arg0, string arg1)
         {
-            var sb = new StringBuilder();
-            sb.Append("Unsupported file access exception occurred. '");
-            sb.AppendFormat("{0}", arg0);
-            sb.Append("' Call stack: ");
-            sb.AppendFormat("{0}", arg1);
-            return new WorkflowState((int)RuntimeResultEnum.SourceFileDoesNotExist, 0xF01071, sb.ToString());
+            var message = DescribeException("Unsupported file access exception occurred.", arg0, arg1);
+            return new WorkflowState((int)RuntimeResultEnum.SourceFileDoesNotExist, 0xF01071, message);
         }
 
         public static IWorkflowState DirectoryDoesAlreadyExist(string arg0)
@@ -216,12 +205,8 @@
 
         public static IWorkflowState ObjectDisposedException(string arg0, string arg1)
         {
-            var sb = new StringBuilder();
-            sb.Append("Object prematurely disposed exception occurred. '");
-            sb.AppendFormat("{0}", arg0);
-            sb.Append("' Call stack: ");
-            sb.AppendFormat("{0}", arg1);
-            return new WorkflowState((int)RuntimeResultEnum.SourceFileDoesNotExist, 0xF01074, sb.ToString());
+            var message = DescribeException("Object prematurely disposed exception occurred.", arg0, arg1);
+            return new WorkflowState((int)RuntimeResultEnum.SourceFileDoesNotExist, 0xF01074, message);
         }
 
         /// <summary>
@@ -239,12 +224,8 @@
 
         public static IWorkflowState SecurityException(string arg0, string arg1)
         {
-            var sb = new StringBuilder();
-            sb.Append("Insufficient Security permissions exception occurred. '");
-            sb.AppendFormat("{0}", arg0);
-            sb.Append("' Call stack: ");
-            sb.AppendFormat("{0}", arg1);
-            return new WorkflowState((int)RuntimeResultEnum.SourceFileDoesNotExist, 0xF01076, sb.ToString());
+            var message = DescribeException("Insufficient Security permissions exception occurred.", arg0, arg1);
+            return new WorkflowState((int)RuntimeResultEnum.SourceFileDoesNotExist, 0xF01076, message);
         }
 
         /// <param name="arg0">File Name</param>
@@ -359,6 +340,30 @@
             sb.AppendFormat("{0}", arg0);
             sb.Append("' is being used.");
             return new WorkflowState((int)RuntimeResultEnum.SourceFileDoesNotExist, 0xF0107E, sb.ToString());
+        }
+
+        /// <summary>
+        /// Builds the message of the exception factories that take a call stack. The heading is a
+        /// full sentence, and arg0 follows it in quotes.
+        /// </summary>
+        private static string DescribeException(string heading, string arg0, string callStack)
+        {
+            var sb = new StringBuilder();
+            sb.Append(heading);
+            sb.Append(" '");
+            sb.AppendFormat("{0}", arg0);
+            sb.Append("'.");
+            // An exception that was never thrown has no stack trace. The label is then left out, so
+            // that the message does not end in a label with nothing behind it.
+            if (!string.IsNullOrWhiteSpace(callStack))
+            {
+                // Each frame of a stack trace is an indented line. The break after the label keeps
+                // the first frame in line with the others.
+                sb.AppendLine(" Call stack:");
+                sb.AppendFormat("{0}", callStack);
+            }
+
+            return sb.ToString();
         }
     }
 }
